The formula tests can leave only one hole in a formula and fill it when the query runs. That keeps out cases where the antecedent and the consequent are both unknown until then, and where a part is reached through another variable. A free variable that has a value by the time the formula is taken apart is not checked either, nor is a rejected head that arrives late. Let a test fill any number of holes at run time, in a stated order, and cover these cases beside the existing ones, so that mistakes in following bound variables show up.

The Resources helper takes a formula and, optionally, one variable with one value. When the variable is present it wraps the dollar_decomp__S_2 goal in a single dollar_unify_2 goal, so the variable gets its value just before the formula is taken apart. That lets a test build a formula around a hole, which is a different path from a formula that is complete when it is constructed.

The limit is in the signature: bound and value are two scalar optional parameters, and the line that uses them runs at most once. A formula such as x -<> y, with both sides open, can have x filled but not y, and the predicate would then meet an unbound consequent. Nothing about the goals imposes this. The third argument of dollar_unify_2 is simply the goal that follows, and here it is already handed another predicate, so a longer chain is the same construction repeated.

This matters because following a variable to its value is something the code under test probably does at several separate points: on the formula itself, on an antecedent, on a branch of a choice and on the terms whose variables are listed. A missed step at one of them goes unnoticed if only one position is ever filled late. I want the tests to reach more than one position in a single query.

I make the helper take any number of variable and value pairs as a params array of tuples. A call that passes only a formula reads exactly as it does now, since an empty array wraps nothing. The alternative closest to the present code is a second optional pair, but that only moves the limit from one to two and leaves calls with a row of alternating variables and values. The tuples keep each variable next to its value, and this class already uses tuples for its tables of cases.

Order needs care. Each unify goal wraps whatever follows it, so a loop from the first pair to the last would run the last pair first. I therefore go from the last index down to zero. With the pairs (x, a) and (y, b -<> c), index 1 wraps the decomposition goal with y, then index 0 wraps that with x, and the query binds x, then y, then takes the formula apart. The order a test writes is the order that runs, and the helper's summary says so.

The order is not cosmetic once a pair points at another variable. If the pairs are (first, second) and (second, part), two unbound variables are joined before either has a value, and the part has to be found through the link. Reversed, second already has its value when first meets it, and the path is probably shorter. So I add the linked form to the test that already compares a direct formula with one filled through x. It uses the same direct answers as its expectation, and only its call needs the new tuple form.

For the two-sided formulas I write a table with an outer shape, a left part, a right part and the literal answers. Take -<> with a on the left and b -<> c on the right. Under the present helper only one of the two can be a hole. Under the new one both can, and the answer must still be the single text resource(c,,(a,b),[]). For a choice of a and b, the answers must be resource(a,true,[]) followed by resource(b,true,[]), so the order of answers is pinned as well as their content.

Each row runs complete first, then with only the left part open, then with both open, and finally with both open and the pairs given in the opposite order. The complete run guards the table itself: if a literal is wrong, that assertion fails before any hole is involved. The left-only run separates an antecedent fault from a fault that needs both. Swapping the pairs should make no difference, since neither value mentions the other variable.

Variable lists deserve their own assertions. The test for forall ends with h(y) and expects y in the list. If the argument is instead a variable that becomes a, the answer should be resource(h(a),true,[]), because no free variable remains. If it becomes f(z), the list should hold z and not the variable that was filled. I also fill both sides of an implication under forall with p(x) and q(x,y), where the quantified x must stay out and y must stay in, the same answer the directly written formula should give.

Rejected heads need the late form too. A conjunction head, the atom $x under forall and the bare integer 3 all give no answers when written in place, and a check made on the variable rather than on its value could let them through. I repeat those three with the head filled at run time, and add one where the antecedent is open as well. An empty result is the whole expectation, so these stay short.

One trap is reusing a variable across queries. The helper keeps asking for answers until there are none, and bindings are probably undone by then, but I do not want these cases to rest on that. Each query that fills a hole therefore gets a fresh variable. The quantified x and the free y and z are never given a value, so sharing them within the forall test is safe, and their printed names match the ones built into the expected strings.

The comment at the top of the file describes one variable and one value, which stops being true, so it has to describe bindings in the plural. The existing assertions stay as strict as they are. The new expectations rest on the reading that a part filled late should behave as the part itself, which the existing comparison test states in its comment about answers in the same order; whether every position honours it still has to be checked by running the suite.

@@ -2,8 +2,9 @@
  * Checks how formulas with linear and intuitionistic implication, choice and quantification are
  * turned into resource terms, and checks the type helpers. Resources collects every answer of the
  * formula predicate by calling solve once and then next until it fails, recording the printed
- * result each time. When a variable and a value are given, a unify goal runs first, so a formula
- * can be built around a variable that is bound only when the query runs.
+ * result each time. For each variable and value given with the formula, a unify goal runs first,
+ * in the order given, so a formula can be built around any number of variables that are bound only
+ * when the query runs.
  */
 using System.Collections.Generic;
 using TALNEDEX.Psharp.Lang;
@@ -17,15 +18,20 @@
     {
         readonly Prolog engine = new Prolog();
 
-        /// <summary>The resources of the formula, with the variable bound to the value first when there is one.</summary>
-        List<string> Resources(Term formula, VariableTerm bound = null, Term value = null)
+        /// <summary>
+        /// The resources of the formula, with each variable bound to its value first, in the order
+        /// the bindings are given.
+        /// </summary>
+        List<string> Resources(Term formula, params (VariableTerm variable, Term value)[] bindings)
         {
             var found = new List<string>();
             var r = V();
             // Resource terms read resource(Head, Body, Variables), as in resource(q,p,[]) for the
             // formula q -<> ... wait, p -<> q.
             Predicate goal = new dollar_decomp__S_2(formula, r, null);
-            if (bound != null) goal = new dollar_unify_2(bound, value, goal);
+            // Each unify goal goes in front of the goals so far, so the last binding is added first.
+            for (int i = bindings.Length - 1; i >= 0; i--)
+                goal = new dollar_unify_2(bindings[i].variable, bindings[i].value, goal);
             // r is printed at each answer, before next backtracks and undoes its binding.
             for (bool ok = engine.solve(goal); ok; ok = engine.next()) found.Add(r.ToString());
             return found;
@@ -85,6 +91,18 @@
             Assert.Equal(new[] { $"resource(q({x}),!(p({x},{y})),[{y}])" }, Resources(S("forall", S("\\", x, S("=>", S("p", x, y), S("q", x))))));
             Assert.Equal(new[] { $"resource(h({x},{y}),true,[{y}])" }, Resources(S("forall", S("\\", x, S("h", x, y)))));
             Assert.Equal(new[] { $"resource(h({y}),true,[{y}])" }, Resources(S("h", y)));
+            // A free variable that has a value when the formula is taken apart is not listed, but
+            // the variables inside its value are.
+            var z = V();
+            var filled = V();
+            Assert.Equal(new[] { "resource(h(a),true,[])" }, Resources(S("h", filled), (filled, A("a"))));
+            filled = V();
+            Assert.Equal(new[] { $"resource(h(f({z})),true,[{z}])" }, Resources(S("h", filled), (filled, S("f", z))));
+            // The quantified variable is left out as well when it comes in with the bound parts.
+            var body = V();
+            var head = V();
+            Assert.Equal(new[] { $"resource(q({x},{y}),p({x}),[{y}])" },
+                Resources(S("forall", S("\\", x, S("-<>", body, head))), (body, S("p", x)), (head, S("q", x, y))));
         }
 
         [Fact]
@@ -105,8 +123,41 @@
                     Assert.NotEmpty(direct);
                     // The formula built directly and the one whose part is bound through x at run
                     // time must give the same answers in the same order.
-                    Assert.Equal(direct, Resources(outer(x), x, part(inner)));
+                    Assert.Equal(direct, Resources(outer(x), (x, part(inner))));
+                    // The same holds when the part is reached through a second variable.
+                    var first = V();
+                    var second = V();
+                    Assert.Equal(direct, Resources(outer(first), (first, second), (second, part(inner))));
                 }
+        }
+
+        [Fact]
+        public void BothPartsOfAFormulaCanBeBoundWhenTheQueryRuns()
+        {
+            var cases = new (System.Func<Term, Term, Term> outer, Term left, Term right, string[] expected)[]
+            {
+                ((l, r) => S("-<>", l, r), A("a"), S("-<>", A("b"), A("c")), new[] { "resource(c,,(a,b),[])" }),
+                ((l, r) => S("=>", l, r), A("a"), S("-<>", A("b"), A("c")), new[] { "resource(c,,(!(a),b),[])" }),
+                ((l, r) => S("-<>", l, r), A("a"), S("=>", A("b"), A("c")), new[] { "resource(c,,(a,!(b)),[])" }),
+                ((l, r) => S("=>", l, r), A("a"), A("h"), new[] { "resource(h,!(a),[])" }),
+                ((l, r) => S("-<>", l, r), A("a"), S("&", A("b"), A("c")), new[] { "resource(b,a,[])", "resource(c,a,[])" }),
+                ((l, r) => S("&", l, r), A("a"), A("b"), new[] { "resource(a,true,[])", "resource(b,true,[])" }),
+                ((l, r) => S("forall", S("\\", V(), S("-<>", l, r))), A("p"), A("q"), new[] { "resource(q,p,[])" }),
+            };
+            foreach (var (outer, left, right, expected) in cases)
+            {
+                Assert.Equal(expected, Resources(outer(left, right)));
+                // Every query gets fresh variables, so none depends on an earlier one.
+                var x = V();
+                Assert.Equal(expected, Resources(outer(x, right), (x, left)));
+                x = V();
+                var y = V();
+                Assert.Equal(expected, Resources(outer(x, y), (x, left), (y, right)));
+                // Neither value mentions the other variable, so the order of the bindings is free.
+                x = V();
+                y = V();
+                Assert.Equal(expected, Resources(outer(x, y), (y, right), (x, left)));
+            }
         }
 
         [Fact]
@@ -116,6 +167,16 @@
             Assert.Empty(Resources(S("-<>", A("a"), S(",", A("b"), A("c")))));
             Assert.Empty(Resources(S("forall", S("\\", V(), A("$x")))));
             Assert.Empty(Resources(I(3)));
+            // The same heads are rejected when they are bound only as the query runs.
+            var x = V();
+            Assert.Empty(Resources(S("-<>", A("a"), x), (x, S(",", A("b"), A("c")))));
+            x = V();
+            Assert.Empty(Resources(S("forall", S("\\", V(), x)), (x, A("$x"))));
+            x = V();
+            Assert.Empty(Resources(x, (x, I(3))));
+            x = V();
+            var y = V();
+            Assert.Empty(Resources(S("-<>", x, y), (x, A("a")), (y, S(",", A("b"), A("c")))));
         }
 
         public static TheoryData<Term, string> Kinds => new TheoryData<Term, string>
